A blueprint pickup can teach only one crafting blueprint. A designer who wants a chest or manual to unlock a set has to scatter several separate pickups. Let one pickup optionally carry further blueprints next to its main one. Taking it should unlock each of them, announce each by name and icon, and play the sound and help texts just once. Empty slots and blueprints repeated within the same pickup should be ignored. Since the object is gone afterwards, consecutive blueprint subquests that it satisfies should all be completed. Existing single-blueprint pickups must behave exactly as now.

The pickup is built around a single public field, craftingItem. AddItem hands that one value to blueprintManager.blueprints, AddNotification reads its name and icon, and CheckCurrentSubquest compares its id with the one the current subquest wants. Nothing lets a designer attach a second blueprint, so a set has to be laid out as several objects, each with its own interaction and sound. The limit is not a rule of the game that I can find in this code; it follows from three methods all reading the same field.

I keep craftingItem as it is and put an optional array, additionalItems, beside it. Turning the existing field into an array would be tidier on paper, but Unity stores serialized values by field name and type, so every placed pickup would lose its assigned blueprint, and any script reading craftingItem would stop compiling. An extra array costs nothing for existing objects. I initialise it to an empty array so that a component created from code can also be iterated without special handling.

The methods need a common view of what the pickup teaches, so I gather it in GetBlueprints. It returns the main blueprint first, then the additional ones in inspector order. Empty slots are easy to leave behind when an array is resized in the inspector, so those are passed over. A blueprint whose id is already in the list is passed over too, because otherwise a slip in the inspector would add it twice and announce it twice. I compare by id since that is what the subquest check already treats as identity.

I deliberately do not check whether the player already knows a blueprint. Today the item is added without asking, and a pickup with only a main blueprint has to keep doing precisely that. Whether the manager should reject blueprints it already holds is a question for the manager, and mixing it in here would alter what existing pickups do. The duplicate rule therefore covers only repetition inside one pickup.

For feedback, the blueprints are added first, then the sound plays once, then each blueprint gets its own message, then the help texts follow. That keeps the present order. I considered a single message joining all the names, but a Message has one icon here, and the translated "unlocked!" text is written to follow one name. Separate messages keep each name with its own icon and need no new translation. AddNotification simply receives the item it should describe.

The subquest part needs more thought than a plain loop. At present one current subquest is fetched and completed if it is exactly a SubquestBlueprint for the same id. With several blueprints, a quest may ask for one of them and then for another. The object is destroyed after being taken, so if only the first request were honoured, the second could be left with no pickup to satisfy it. Checking the blueprints once each in inspector order would also fall short whenever the quest asks for them in a different order.

So CheckCurrentSubquest holds a list of blueprints not yet used and keeps asking for the current subquest while one of them matches. CompleteCurrentSubquest takes the matching blueprint off the list before calling SetSubquestDone, which means each blueprint completes at most one subquest. That also guarantees the loop ends: every successful round shortens the list, and any other round returns false. Whether SetSubquestDone moves on to the next subquest immediately is something I still have to check. If it does not, the same subquest comes back, its blueprint is no longer on the list, and the loop stops without completing it twice.

Take a pickup whose main blueprint has id 4 and whose additional slots hold id 7, an empty slot and id 4 again, while the quest asks for 7 and then 4. Under the present lines only 4 can be configured, so only 4 is added, one message appears, and the current subquest for 7 stays open. Under the new lines the list is 4 and 7, both are added, and two messages are queued. The first round completes the subquest for 7 and leaves 4. If the quest has advanced, the second round completes the one for 4.

Now take an ordinary pickup with id 4 and no additional blueprints, with a current subquest for 4. Both versions add one blueprint, queue one message and call SetSubquestDone once. The Count test matters here: after the match the list is empty, so GetCurrentSubquest is not asked a second time, just as it is asked only once today. A current subquest of null or of any other type still leaves everything untouched.

A test should pin down the single-blueprint case first, including a following subquest that wants the same id and must stay open. Next come a bundle with an empty slot and a repeated id, expecting one entry and one message per distinct blueprint, and a quest that asks for bundled blueprints in the reverse of inspector order. The position record stays one per object, since Save is still called once from DestroyTaken, so saved data keeps its shape.

@@ -1,9 +1,10 @@
 /*
- * Pickup that unlocks a crafting blueprint. Interaction adds the blueprint, plays the sound, and
- * queues an "unlocked!" message and any help texts. EndInteraction then completes a matching
- * blueprint subquest, records the object's position as destroyed and destroys the object. Load
- * destroys it at once.
+ * Pickup that unlocks one or more crafting blueprints. Interaction adds the blueprints, plays the
+ * sound once, and queues an "unlocked!" message for each blueprint and any help texts.
+ * EndInteraction then completes matching blueprint subquests, records the object's position as
+ * destroyed and destroys the object. Load destroys it at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -11,6 +12,8 @@
 {
     [Header("Take Item Options")]
     public CraftingItem craftingItem;
+    [Tooltip("Optional blueprints unlocked together with the main one")]
+    public CraftingItem[] additionalItems = new CraftingItem[0];
     private BlueprintManager blueprintManager;
     public string[] showHelp;
     [Header("Take Item Options")]
@@ -33,16 +36,32 @@
 
     void AddItem()
     {
-        blueprintManager.blueprints.Add(craftingItem);
+        var unlocked = GetBlueprints();
+        foreach (var item in unlocked)
+            blueprintManager.blueprints.Add(item);
         if (pickUpSound != null)
             audioSource.PlayOneShot(pickUpSound);
 
-        AddNotification();
+        foreach (var item in unlocked)
+            AddNotification(item);
         foreach (var text in showHelp)
         {
             TutorialManager.instance.ShowMessage(text);
         }
         EndInteraction();
+    }
+    // The main blueprint comes first, then the additional ones. Empty slots and repeated ids
+    // are left out.
+    List<CraftingItem> GetBlueprints()
+    {
+        var result = new List<CraftingItem>();
+        result.Add(craftingItem);
+        foreach (var item in additionalItems)
+        {
+            if (item != null && !result.Exists(added => added.id == item.id))
+                result.Add(item);
+        }
+        return result;
     }
     void DestroyTaken()
     {
@@ -56,25 +75,40 @@
         DestroyTaken();
     }
 
-    void AddNotification()
+    void AddNotification(CraftingItem item)
     {
         Message message = new Message();
-        message.text = craftingItem.GetName() + " " + LanguageManager.GetNotification("unlocked!", 9);
-        message.icon = craftingItem.icon;
+        message.text = item.GetName() + " " + LanguageManager.GetNotification("unlocked!", 9);
+        message.icon = item.icon;
         Notification.instance.messages.Add(message);
     }
 
     void CheckCurrentSubquest()
     {
+        // The pickup is gone afterwards, so following subquests for its other blueprints are
+        // completed as well. Each blueprint completes at most one subquest.
+        var remaining = GetBlueprints();
+        while (remaining.Count > 0 && CompleteCurrentSubquest(remaining))
+        {
+        }
+    }
+
+    bool CompleteCurrentSubquest(List<CraftingItem> remaining)
+    {
         var subquest = QuestCheck.GetCurrentSubquest();
         if (subquest == null)
-            return;
-        // A subquest is completed only when it is exactly a SubquestBlueprint for the same
-        // crafting item id.
+            return false;
+        // A subquest is completed only when it is exactly a SubquestBlueprint for the crafting
+        // item id of a remaining blueprint.
         if (subquest.GetType() != typeof(SubquestBlueprint))
-            return; 
-        if(((SubquestBlueprint)subquest).craftingItem.id == craftingItem.id)
-            QuestCheck.SetSubquestDone();
+            return false;
+        var wantedId = ((SubquestBlueprint)subquest).craftingItem.id;
+        int index = remaining.FindIndex(item => item.id == wantedId);
+        if (index < 0)
+            return false;
+        remaining.RemoveAt(index);
+        QuestCheck.SetSubquestDone();
+        return true;
     }
     #region SAVE SYSTEM
     public void Save()
